The hotkey service spreads its five shortcuts across bare numeric ids and four separate action fields. Configure hard-codes two near-identical fixed registrations and three near-identical optional ones. To see which id belongs to which action you have to read the whole method, and the doc comment has to explain that "ids 1 and 5" share an action. Adding or moving a shortcut means touching several places that have to agree. I want each shortcut described once, with a readable id, its key or settings source, and its action. Registration order, the return value and runtime behaviour must not change.

Today the class keeps four action fields, `_visible`, `_follow`, `_pause` and `_allWindows`. They are assigned in the constructor and read only in `Configure`. `Configure` then calls `Register(1, ControlAlt | NoRepeat, 'H', _visible)` and `Register(3, ControlAlt | NoRepeat, 'P', _pause)`, followed by three `RegisterCustom` calls with ids 2, 4 and 5. Each of those reads a different property from `ClientSettings`. The ids are plain integers, so the link between an id and what it does exists only in those five lines. The `<summary>` has to spell out that ids 1 and 5 both run the visibility action, because nothing else in the code says so.

The awkwardness is structural. The two fixed calls differ only in id, letter and action. The three optional calls differ only in id, settings property and action. Adding a sixth shortcut means inventing the next free integer, adding another field if the action is new, threading it through the constructor, and copying one more line into `Configure`. Nothing stops two ids from colliding except reading carefully. A collision would not even show up as a failed hotkey. `_actions.Add` would throw on the duplicate key halfway through `Configure`.

My plan has three parts. First, a private enum `HotKeyId` whose members name each registration and whose numeric values are exactly today's ids: Visible 1, Follow 2, Pause 3, AllWindows 4, HideFollow 5. Second, two readonly tables built once in the constructor. One table lists the fixed Ctrl+Alt shortcuts as id, key character and action. The other lists the optional shortcuts as id, a selector that pulls the shortcut string from `ClientSettings`, and action. Third, `Configure` becomes two loops over those tables. The four action fields disappear because the tables capture the delegates directly.

I keep the enum values numerically identical because `RegisterHotKey` receives them and Windows echoes them back in the wParam of `WM_HOTKEY`. `OnMessage` looks the action up with `wParam.ToInt32()`. So `_actions` stays keyed by `int`, and `Register` casts the enum both when registering and when recording the action. `OnMessage`, `UnregisterAll` and `Dispose` do not change at all, and the dictionary holds the same integers as before.

I considered going further and putting every shortcut in one table. The fixed ones would then have to carry a fake settings selector or a nullable modifier/key pair. That would blur the real difference between them. Fixed shortcuts cannot fail to parse and always use `ControlAlt`. Optional ones go through `KeyboardShortcutSpec.TryParse`, and a null string counts as success. Two small tables keep `RegisterCustom` exactly as it is, with its null-means-success and unparseable-means-failure rules. Only its parameter type changes from `int` to `HotKeyId`. I also considered a dictionary keyed by id for the tables, but the order matters for readability and for keeping the registration sequence stable, and arrays preserve it plainly.

The order stays 1, 3, 2, 4, 5. The fixed table holds Visible then Pause, and its loop runs first. The custom table holds Follow, AllWindows, HideFollow, and its loop runs second. Order does not affect the boolean result, since `&=` is not short-circuiting and every registration is still attempted. It does decide when the settings properties are read. Previously `settings.FollowToggleShortcut` was first touched after ids 1 and 3 had registered. Now the selector lambdas run at the same point, inside the second loop, so even a misbehaving `settings` object fails at the same moment.

Take an example: a `ClientSettings` whose `FollowToggleShortcut` is null, whose `HideAllShortcut` is a string that `TryParse` rejects, and whose `HideFollowShortcut` parses. Assume the two fixed shortcuts register. Today ids 1 and 3 go into `_actions`, id 2 is skipped with success, id 4 returns false without touching the dictionary, and id 5 registers. `_actions` ends up with keys 1, 3, 5 and `Configure` returns false. After the change, the loops visit Visible, Pause, Follow, AllWindows, HideFollow with those same values. `_actions` ends up with 1, 3, 5, two of them mapped to the same visibility delegate, and the result is again false. With all three settings null, both versions register only 1 and 3 and return true.

Some details need care. The tuple arrays must be declared with named elements so the deconstructing `foreach` reads naturally. The lambdas `s => s.FollowToggleShortcut` and the other two must convert to `Func<ClientSettings, string?>`, which is fine whether those properties are declared nullable or not. The key stays a `char` in the table, and passing it to `Register`'s `uint key` parameter uses the same implicit char-to-uint conversion that `'H'` and `'P'` rely on today. The constructor still takes the four actions in the same order. The app constructs the service with `ToggleVisible, ToggleFollow, TogglePause, ToggleAllWindows` and hands `_keys.Configure` to the runtime as a callback, so the public surface has to stay exactly as it is, and it does.

The `<summary>` on `Configure` mentions ids 1 and 5, which would become an odd numeric reference next to named ids. I reword it to say that fixed shortcuts register before optional ones, and that Visible and HideFollow both run the visibility action. The comment inside `Register` about failed registrations not being recorded stays true, because the guard before `_actions.Add` does not change. The file header says the class registers two fixed Ctrl+Alt shortcuts and up to three optional ones, each under its own id, which remains accurate.

A test for this would pin the observable contract rather than the tables. It is hard to exercise `RegisterHotKey` without a desktop session, so the practical check is probably a small harness that builds the service and calls `Configure`. It would cover three cases: null settings strings, which should return true; an unparseable string, which should return false while the other registrations still happen; and a repeated `Configure` call, which must unregister the earlier ids before registering again. It would also confirm that a synthetic `WM_HOTKEY` with wParam 5 invokes the same delegate as wParam 1, and that wParam 2 reaches the follow toggle.

Nothing outside this class should need to change. The enum is private, the constructor and `Configure` signatures are untouched, and no setting name or stored value is involved. Once each shortcut is one table row, adding another means choosing the next enum member and writing one entry.

@@ -14,12 +14,21 @@
 {
     private const uint NoRepeat = 0x4000;
     private const uint ControlAlt = 0x3;
+
+    // The numeric values are the ids passed to RegisterHotKey and echoed back in WM_HOTKEY.
+    private enum HotKeyId
+    {
+        Visible = 1,
+        Follow = 2,
+        Pause = 3,
+        AllWindows = 4,
+        HideFollow = 5
+    }
+
     private readonly HwndSource _source;
     private readonly Dictionary<int, Action> _actions = new();
-    private readonly Action _visible;
-    private readonly Action _follow;
-    private readonly Action _pause;
-    private readonly Action _allWindows;
+    private readonly (HotKeyId Id, char Key, Action Action)[] _fixed;
+    private readonly (HotKeyId Id, Func<ClientSettings, string?> Shortcut, Action Action)[] _custom;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(nint window, int id, uint modifiers, uint key);
@@ -28,10 +37,17 @@
 
     public HotKeyService(Action visible, Action follow, Action pause, Action allWindows)
     {
-        _visible = visible;
-        _follow = follow;
-        _pause = pause;
-        _allWindows = allWindows;
+        _fixed = new (HotKeyId Id, char Key, Action Action)[]
+        {
+            (HotKeyId.Visible, 'H', visible),
+            (HotKeyId.Pause, 'P', pause)
+        };
+        _custom = new (HotKeyId Id, Func<ClientSettings, string?> Shortcut, Action Action)[]
+        {
+            (HotKeyId.Follow, s => s.FollowToggleShortcut, follow),
+            (HotKeyId.AllWindows, s => s.HideAllShortcut, allWindows),
+            (HotKeyId.HideFollow, s => s.HideFollowShortcut, visible)
+        };
         _source = new HwndSource(new HwndSourceParameters("WELVORO keyboard input")
         {
             Width = 0,
@@ -43,17 +59,17 @@
 
     /// <summary>
     /// Every registration is attempted even after one fails; the result is true only if all
-    /// succeeded. Ids 1 and 5 both run the visibility action.
+    /// succeeded. The fixed Ctrl+Alt shortcuts are registered before the optional ones, and both
+    /// Visible and HideFollow run the visibility action.
     /// </summary>
     public bool Configure(ClientSettings settings)
     {
         UnregisterAll();
         var ok = true;
-        ok &= Register(1, ControlAlt | NoRepeat, 'H', _visible);
-        ok &= Register(3, ControlAlt | NoRepeat, 'P', _pause);
-        ok &= RegisterCustom(2, settings.FollowToggleShortcut, _follow);
-        ok &= RegisterCustom(4, settings.HideAllShortcut, _allWindows);
-        ok &= RegisterCustom(5, settings.HideFollowShortcut, _visible);
+        foreach (var (id, key, action) in _fixed)
+            ok &= Register(id, ControlAlt | NoRepeat, key, action);
+        foreach (var (id, shortcut, action) in _custom)
+            ok &= RegisterCustom(id, shortcut(settings), action);
         return ok;
     }
 
@@ -61,19 +77,19 @@
     /// Null means no shortcut is configured and counts as success; a string that does not parse
     /// counts as failure.
     /// </summary>
-    private bool RegisterCustom(int id, string? value, Action action)
+    private bool RegisterCustom(HotKeyId id, string? value, Action action)
     {
         if (value is null) return true;
         if (!KeyboardShortcutSpec.TryParse(value, out var spec) || spec is null) return false;
         return Register(id, spec.Modifiers | NoRepeat, spec.VirtualKey, action);
     }
 
-    private bool Register(int id, uint modifiers, uint key, Action action)
+    private bool Register(HotKeyId id, uint modifiers, uint key, Action action)
     {
         // A failed registration is not recorded, so UnregisterAll releases only ids this window
         // holds.
-        if (!RegisterHotKey(_source.Handle, id, modifiers, key)) return false;
-        _actions.Add(id, action);
+        if (!RegisterHotKey(_source.Handle, (int)id, modifiers, key)) return false;
+        _actions.Add((int)id, action);
         return true;
     }
 
